When a date cell is edited with the check box shown, unticking the box throws the date away. Ticking it again fills in today's date, even if the cell held a different date a moment earlier. An accidental click therefore silently replaces a stored date, and the user has to remember and retype it.

Ticking the box again while still editing the same cell should bring back the date that was there before it was unticked. A cell that had no date should still start from today, and a date cleared in one cell must never turn up in another.

The trouble sits in the user branch of OnValueChanged. When the box is shown and code is not setting the value, an unticked box leads straight to SetValue with 1 Jan 1753 and false. At that point the picker still holds the user's date, and the call overwrites it with the placeholder without keeping a copy. When the box is ticked again, the method finds the placeholder with Checked true and calls SetValue with DateTime.Today. Nothing in between remembers what was lost, so today is the only date it can offer.

A worked case makes the cost plain. Say the cell holds 14 May 2019 and the user unticks the box by mistake on 3 September 2024. The picker goes to 1 Jan 1753. Ticking again gives 3 September 2024 under the present lines, and since the grid has been told the cell is dirty, that is the date it commits. Under the new lines the untick stores 14 May 2019 in clearedDate before the reset, and the tick puts 14 May 2019 back.

The date has to be caught at the moment of unticking, because that is the last time Value still carries it. I considered recording every date as the user moves through the parts, but that does more work for the same answer: the one shown just before the reset is the one to restore. The copy is the full DateTime, so a time of day carried by a loaded value comes back with it instead of being cut to midnight.

I store it only if it is not the placeholder. If the unticked branch runs while the picker already shows 1 Jan 1753, writing that into clearedDate would destroy the useful date, and a later tick would restore the placeholder with the box on. A nullable DateTime says "nothing to restore" without inventing a second magic date next to 1753, and it lets the ticked branch fall back to DateTime.Today with a single expression.

The harder part is when to forget. The grid probably reuses one editing control across the cells it edits, so a date kept too long could surface in another row, which is worse than the present behaviour. The calendar cell loads its values through SetValue, with a null date and false for an empty cell and a real date with true otherwise. That makes SetValue the natural boundary: each load drops whatever was remembered. If the cell has a path that starts an edit without calling SetValue, it would need the same treatment, and that still has to be checked.

OnValueChanged itself calls SetValue for both of its corrections, though, so clearing there alone would wipe the date in the very call that resets the picker. I therefore split the two roles. SetValue keeps its name and signature for the cell, forgets the cleared date and hands over to a private ShowValue. ShowValue takes over the existing body, including the flag and the flipping of Checked, and OnValueChanged calls it directly. An extra parameter on SetValue would also work, but it would expose to the cell a choice only this control should make.

The EditingControlFormattedValue setter is the other way a value arrives from outside, and it assigns Value without raising the flag, so OnValueChanged treats the assignment like a user edit. If the text "01/01/1753" is assigned while the box is ticked and an older date is still remembered, the ticked branch would restore that older date where it gives today now. Forgetting at the top of the setter keeps that result at today. A value of an ignored type also drops the remembered date, which I accept, because the worst outcome is the present fallback.

An empty cell behaves as before on the first tick: clearedDate is null, the placeholder is showing, and the user gets today. If they then pick 10 June, untick and tick again, they get 10 June. I do not erase clearedDate after restoring it, since the next untick overwrites it anyway. One consequence is that a user who clears a date, restores it and then deliberately moves the picker to 1 Jan 1753 gets the cleared date instead of today. That date already means "no date" here, so either replacement is a correction.

The dirty notification at the end of OnValueChanged stays where it is, so a restored date still marks the cell dirty even when it equals the stored one. That costs at most a redundant commit of the same value. The comment on bChangingValueFromCode has to name ShowValue now, and the header should mention that the date is set aside.

A test should load 14 May 2019 with the box shown, simulate the user's untick and tick, and expect that date back. It should then untick again, load an empty cell through SetValue, tick, and expect today. A third case should assign the placeholder through the formatted value after a clear and also expect today. Simulating real check box input probably needs a created window handle, so these belong on a form and not on a bare instance.

@@ -1,7 +1,9 @@
 /*
  * Date picker hosted by the grid as the editor for calendar cells. The cell configures it and
  * loads a value through SetValue. User edits raise OnValueChanged, which marks the control
- * changed, keeps the check box and the date in step, and marks the grid's current cell dirty. On
+ * changed, keeps the check box and the date in step, and marks the grid's current cell dirty.
+ * Unticking the box sets the date aside until another value is loaded, so ticking it again
+ * brings the same date back. On
  * commit the grid reads GetEditingControlFormattedValue, which returns a DateTime, and the cell's
  * ParseFormattedValue stores that DateTime as it is.
  */
@@ -18,7 +20,13 @@
         private bool valueIsChanged;
         private int rowIndex;
         /// <summary>
-        /// True only while SetValue runs, so OnValueChanged does not rewrite values that code is
+        /// The date that was showing when the user last unticked the check box, or null when
+        /// there is none to bring back. It belongs to the value being edited and is dropped as
+        /// soon as another value is loaded.
+        /// </summary>
+        private DateTime? clearedDate = null;
+        /// <summary>
+        /// True only while ShowValue runs, so OnValueChanged does not rewrite values that code is
         /// setting.
         /// </summary>
         bool bChangingValueFromCode = false;
@@ -60,6 +68,11 @@
             }
             set
             {
+                // A value from outside replaces the one being edited, so a date cleared earlier
+                // must not come back. This has to happen first: assigning Value below runs the
+                // check box sync in OnValueChanged.
+                this.clearedDate = null;
+
                 // Null, DBNull and empty text show today's date with the box cleared. Strings are
                 // parsed with invariant culture. Other types are ignored.
                 if (value == null || value is System.DBNull || (value is string && (value as string).Length == 0))
@@ -163,10 +176,21 @@
         }
 
         /// <summary>
+        /// Loads the value of a cell. The control can serve many cells, so a date cleared while
+        /// editing the previous value is forgotten here.
+        /// </summary>
+        internal void SetValue(DateTime val, bool IsChecked)
+        {
+            this.clearedDate = null;
+            ShowValue(val, IsChecked);
+        }
+
+        /// <summary>
+        /// Puts a date and a check state into the picker and leaves the cleared date alone.
         /// Checked is flipped to the opposite state and back, with a refresh each time, so the
         /// final assignment is always a change even when the state already matched.
         /// </summary>
-        internal void SetValue(DateTime val, bool IsChecked)
+        private void ShowValue(DateTime val, bool IsChecked)
         {
             bChangingValueFromCode = true;
 
@@ -187,16 +211,22 @@
             //    full sync checkbox when value changed by user.
             if (this.bChangingValueFromCode == false && this.ShowCheckBox == true)
             {
-                // A user edit with the box checked that leaves the placeholder date gets today
-                // instead, and an unchecked box resets to the placeholder. SetValue re-enters this
-                // method with the flag set, so the sync runs once.
+                // A user edit with the box checked that leaves the placeholder date gets the date
+                // cleared earlier, or today when there is none. An unchecked box sets the shown
+                // date aside and resets to the placeholder. ShowValue re-enters this method with
+                // the flag set, so the sync runs once.
+                DateTime noDate = new DateTime(1753, 1, 1);
                 if (this.Checked == true)
                 {
-                    if (this.Value.Equals(new DateTime(1753, 1, 1)))
-                        SetValue(DateTime.Today, true);
+                    if (this.Value.Equals(noDate))
+                        ShowValue(this.clearedDate ?? DateTime.Today, true);
                 }
                 else
-                    SetValue(new DateTime(1753, 1, 1), false);
+                {
+                    if (this.Value.Equals(noDate) == false)
+                        this.clearedDate = this.Value;
+                    ShowValue(noDate, false);
+                }
             }
             if (this.EditingControlDataGridView != null)
             {
